The stop action for a running fast composition change is always disabled when the pump configuration has no linked sampler. A run still in progress when the link is missing therefore cannot be ended from this item. Code that creates the item should be able to waive the linked sampler condition, at any time and with the enabled state following. By default the item must behave as today.

IsEnabled is a chain of guards in which one failure is enough to disable the item. One of them returns false whenever LinkedSamplerSpecified is false on the pump config. It is unconditional, but it comes after the executing check, so it is never reached for a pump that is idle and only matters for one that is in the middle of a fast composition change. For an action whose only purpose is to end such a run, that is awkward: the missing link says nothing about whether there is something to stop, yet it takes the stop away.

I do not want to drop the guard. Its comment carries a reference, QI007338, so it was put there on purpose, and existing hosts probably count on it. An opt-out that defaults to the present rule is the safer route. I prefer a property to a constructor argument because the program creates this item both with a plain parameterless new and through its type in a container's list, and both have to keep working. The type-based route gets the default; a host that holds the instance can clear LinkedSamplerRequired.

Take a config with LinkedSamplerSpecified false, while every other guard passes and the manual control mode is Never. Today the sampler guard returns false and the item is disabled. With LinkedSamplerRequired left at true, the new condition is true && true, so the result is still false. With it set to false, the condition short-circuits, evaluation moves on to the operation mode and pump power checks, and the item ends up enabled. If LinkedSamplerSpecified is true, the guard passes whatever the property holds. Only this one condition is waived; a cap/nano purge status other than Off still disables the item.

The setter needs some care. If a host changes the value while the item is live, the enabled state should follow at once and not wait for the next notification, so the setter calls UpdateEnabledState. A host may also set it in an object initializer, before Initialize has supplied the status object, and refreshing then would be pointless at best. I therefore refresh only when StatusBO is not null; Initialize evaluates the state later anyway. Assigning the value it already has does nothing. The overview comment at the top lists the linked sampler among conditions that must all pass, which stops being strictly true, so it has to mention the exception.

Tests should pin down that a fresh item has LinkedSamplerRequired true and stays disabled without a linked sampler, that clearing it enables the item when all else passes, that setting it back disables it again, and that setting it before Initialize does not throw. What remains to be checked on a device is whether the pump accepts the stop command without a linked sampler; hosts should confirm that before they opt out.

@@ -4,7 +4,8 @@
  * that command once and subscribes to change notifications. Each relevant notification reruns
  * UpdateEnabledState, which asks IsEnabled for the answer. IsEnabled is a chain of guards, and all
  * of them must pass: device online, fast composition change reported and running, cap/nano purge
- * reported and off, linked sampler specified, operation mode active and pump power on; the manual
+ * reported and off, linked sampler specified (unless LinkedSamplerRequired is cleared), operation
+ * mode active and pump power on; the manual
  * control mode then decides the rest. Execute passes the prepared command to the command service.
  */
 using System;
@@ -27,6 +28,33 @@
         PumpCommand_FastCompositionChangeType m_Action = null;
 
         /// <summary>
+        /// Value behind LinkedSamplerRequired; the linked sampler is required by default.
+        /// </summary>
+        bool m_LinkedSamplerRequired = true;
+
+        /// <summary>
+        /// Decides whether the item is enabled only while the pump config specifies a linked
+        /// sampler. Clear it to offer the stop for a pump without a linked sampler; all other
+        /// conditions still apply.
+        /// </summary>
+        public bool LinkedSamplerRequired
+        {
+            get { return m_LinkedSamplerRequired; }
+            set
+            {
+                if (m_LinkedSamplerRequired == value)
+                    return;
+
+                m_LinkedSamplerRequired = value;
+
+                // Before Initialize there is no status to evaluate; Initialize sets the enabled
+                // state itself.
+                if (StatusBO != null)
+                    UpdateEnabledState();
+            }
+        }
+
+        /// <summary>
         /// Checks if the item is locked
         /// </summary>
         /// <returns></returns>
@@ -61,7 +89,8 @@
                 return false;
 
             // QI007338: Disable the item if not linked with sampler
-            if (!((PumpConfig)ConfigBO.Config).LinkedSamplerSpecified)
+            // unless the host has waived that condition
+            if (m_LinkedSamplerRequired && !((PumpConfig)ConfigBO.Config).LinkedSamplerSpecified)
                 return false;
 
             // Operation mode must be active
